The client terminal always asks the system for a random local port for the channel that receives the server's responses. On machines behind a firewall, or where only certain ports may be opened, the callback can't be allowed through because its port is unknown until the channel exists. Callers need a way to choose the local callback port, with the current "any free port" behaviour staying the default. An out-of-range port should be rejected when it is given, not later during Connect. The terminal should still be constructible exactly as it is today.

`CreateTcpChannel` builds a `TcpChannel` from a property dictionary. It always sets `properties["port"] = 0`. The comment next to it says this lets the system pick a free local port, which the server then uses to send responses back. Because the channel has both a client sink and a server sink, it is two-way. Whatever port it listens on is the port the server connects back to. Fixing that port at 0 means nobody can know it in advance, and nobody can open it in a firewall or reserve it. That is the gap. The rest of the connection is already configurable per call: server name, remote port, object name and channel name are all parameters of `Connect`.

The choice belongs to the terminal instance, not to each `Connect` call. `Disconnect` only releases `m_Channel`, so in practice one terminal drives one channel at a time. A fifth parameter on `Connect` would change the signature of the main public method, or it would need an overload that duplicates the rest of the call. So I keep the value in a private field, `m_CallbackPort`. It is exposed through a public `CallbackPort` property and can also be set through a new constructor that takes the port. Callers construct the terminal with no arguments today, so I add an explicit parameterless constructor that chains to the new one with 0. Every existing caller then keeps the random-port behaviour it has now. A fresh terminal's `Disconnect` still sees a null `m_Channel` and does nothing.

Validation goes in the property setter, and the constructor goes through the setter so both paths share it. A valid TCP port lies between 0 and 65535. Anything outside that range throws `ArgumentOutOfRangeException` with the value and a short message. Without this check, a bad number would only fail inside the `TcpChannel` constructor or at `RegisterChannel`, deep in `Connect`, and the message would not point at the caller's setting. I don't import anything for the bounds. Literal 0 and 65535 are clear enough, and they keep the file's using list unchanged.

The setter only stores the value. The channel reads it when `CreateTcpChannel` runs. So changing `CallbackPort` on a terminal that is already connected has no effect until the next `Connect`. I say this in the property's documentation rather than trying to rebuild the live channel. Rebuilding would mean unregistering and re-registering behind the caller's back, and the proxy returned by `Activator.GetObject` would not notice.

A fixed port creates one new failure mode, and it fits the warning already on `Connect`. That comment explains that each call registers a new channel and that a duplicate channel name throws. With a fixed `CallbackPort`, a second `Connect` before `Disconnect` would also try to bind the same local port and fail. It fails the same way if another process already holds that port. I extend that comment to say so. `Disconnect`'s summary now says that it releases the callback port as well as the connection. That matters to callers who use a fixed port and reconnect.

The comment above `properties["port"]` has to change too. It describes port 0 as the only behaviour. It should now say the value comes from the callback port, that 0 still means "let the system choose", and that a fixed value is what lets the port be opened in a firewall.

Some examples. With `new TwoWaysClientTerminal()` followed by `Connect<IFoo>("srv", 9000, "Obj", "cb")`, the dictionary gets name "cb" and port 0 now, and it gets exactly the same after the change. With `new TwoWaysClientTerminal(8085)`, the same `Connect` produces port 8085, so the channel listens on 8085 and the server calls back there. Today there is no way to get that. `new TwoWaysClientTerminal(70000)`, or setting `CallbackPort = -1`, throws `ArgumentOutOfRangeException` immediately. No channel is created and nothing is registered.

Tests should pin down several things. A default-constructed terminal reports `CallbackPort` as 0. The constructor and the setter both accept 0 and 65535 and reject -1 and 65536. Calling `Disconnect` on a fresh terminal still does not throw, as it does now. An integration test could connect with a specific free port and check that the channel listens on it, but the unit-level checks on the property carry most of the value.

@@ -11,6 +11,43 @@
     {
         // this object used to register and unregister the channel on time
         private TcpChannel m_Channel;
+
+        // the local port the channel listens on for responses, 0 lets the system choose
+        private int m_CallbackPort;
+
+        /// <summary>
+        /// Create a terminal that lets the system choose the local callback port
+        /// </summary>
+        public TwoWaysClientTerminal()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Create a terminal that listens for responses on the given local port
+        /// </summary>
+        /// <param name="callbackPort">the local port, 0 lets the system choose a free one</param>
+        public TwoWaysClientTerminal(int callbackPort)
+        {
+            this.CallbackPort = callbackPort;
+        }
+
+        /// <summary>
+        /// The local port the channel listens on for responses from the server.
+        /// 0 lets the system choose a free port. The value is used by the next Connect.
+        /// </summary>
+        public int CallbackPort
+        {
+            get { return this.m_CallbackPort; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The callback port must be between 0 and 65535.");
+                }
+                this.m_CallbackPort = value;
+            }
+        }
 
         /// <summary>
         /// Connect to the remote object and return it
@@ -26,7 +63,8 @@
         {
             // Each Connect registers a new channel and overwrites the stored one, so Disconnect
             // can only unregister the most recent channel. Registering a second channel under a
-            // name that is already registered throws.
+            // name that is already registered throws. With a fixed CallbackPort, a second channel
+            // on the same port also throws until Disconnect releases it.
             this.m_Channel  = this.CreateTcpChannel(tcpChannelName);
             ChannelServices.RegisterChannel(this.m_Channel, false);
 
@@ -50,14 +88,14 @@
             BinaryClientFormatterSinkProvider ClientFormatterSink = new BinaryClientFormatterSinkProvider();
             IDictionary properties = new Hashtable();
             properties["name"] = tcpChannelName;
-            // Port 0 lets the system choose a free local port, which the server uses to send
-            // responses back.
-            properties["port"] = 0;
+            // The callback port is the local port the server uses to send responses back.
+            // Port 0 lets the system choose a free one; a fixed port can be opened in a firewall.
+            properties["port"] = this.m_CallbackPort;
             return new TcpChannel(properties, ClientFormatterSink, ServerFormatterSink);
         }
 
         /// <summary>
-        /// Disconnect the channel to release the connection
+        /// Disconnect the channel to release the connection and the local callback port
         /// </summary>
         public void Disconnect()
         {
